The stream type codes in MXDataTypeConvertor are bare numbers, written once in IntToMXDataType and again in MXDataTypeToInt. Nothing ties the two copies together, so a slip in one of them would make a type read from a message go back out under a different code, and nobody would notice. A number such as 145 also says nothing about what it stands for. Each code should be stated once, under a readable name, with both conversions relying on it. Every result must stay exactly as it is today, including the second AC3 code and the fallbacks.

IntToMXDataType turns a uint from a message into a member of MXDataType, and MXDataTypeToInt turns the member back into a number for a frame. Both are long switches, and both carry the codes as literals. The code 145 is a case label in the first method and a return value in the second, and the only thing that links the two is that someone typed the same digits twice.

The two lists agree today, so this is not a wrong result waiting to be corrected. The weakness is that agreement rests on care alone. If one day a return of 146 becomes 148 by mistake, the compiler accepts it, since two cases may return the same value. The subtitle type would then leave in a frame under the code of an audio type, and nothing in the class would object.

That matters because both directions are in real use. The BISS request message builds its Pid types with IntToMXDataType from a byte of the message, and the matching command message casts the result of MXDataTypeToInt to a byte and sends it. A mismatch between the two copies would therefore probably reach a device, not just a screen.

The second problem is reading the code. The literals run in an order that is not numeric: 15 comes after 18, and 128 comes after 160. A comment has to explain that this is harmless. Checking one method against the other means matching numbers by eye across two switches, and the reader gets no help from the numbers themselves.

I want each code declared once, at the top of the class, as a private constant named after the type it stands for, with both switches referring to it. The declarations can then be in numeric order, which gives a single place to compare with a list of codes. A wrong digit there would shift both directions together and would be far easier to spot than a disagreement between two distant switches.

The obvious alternative is a table of code and member pairs that both methods search. It would also state the pairing only once, which the constants do not: each switch still says which member goes with which code. I decide against it because of what the switch gives for free. Two cases with the same constant value do not compile, so a duplicate code in the reading direction is caught at build time. In a table, a duplicate is silently shadowed by whichever entry comes first.

The table is also awkward for AC3. Two codes, 129 and 81, lead to the same member, and only 129 may come back. In a searched table that rule would hang on the order of the rows, or need an extra marker on each row. With constants it is plain: the reading switch has both labels stacked on one return, and the writing switch names only the main code.

The type of the constants needs a little thought. IntToMXDataType switches on a uint, while MXDataTypeToInt returns an int. A constant int that is not negative converts implicitly to uint, so it works as a case label there, and it can be returned from the other method as it is. Declared as uint, the constants would need a cast at every return. So they are int, and a short comment says why.

I keep them private. Callers such as the MCD forms go through the two methods and store an int, and nothing in this change requires them to know the names. Making the constants public would add a surface that other code could start to depend on, and that can be decided later if a real need comes up. The signatures of both methods stay untouched, so the existing calls compile as before.

The fallbacks must not move. A code with no label, say 200, gives PrivateData under the present switch and still does afterwards, because the default branch there is left alone. In the other direction, a member without a case falls to the default and gets 0. I write that default as the Reserved constant, whose value is 0, so the answer is the same and the existing remark that these members come back the same as Reserved is now visible in the code itself.

Two inputs make the equivalence concrete. For 81, the present code matches the literal label and returns the AC3 member, which MXDataTypeToInt sends back as 129. With the constants, 81 matches the alternate AC3 name, returns the same member, and goes back as the main AC3 constant, again 129. For 148, the present code gives SDDSAudio1 and then 148 again; the new code goes through one constant in both directions and yields the same pair.

Some comments need to follow. The one about ordering cites 15, 18, 128 and 160, which no longer appear in the labels next to it, so it should speak of the names. The same goes for the AC3 comment, and for the one in MXDataTypeToString that says the shared label cannot tell 132 and 148 apart. If those kept their digits, the codes would live on as second copies in prose, which is the very thing I want to end. The label strings do not change.

The order of the cases can stay as it is. Sorting them would make the change harder to review without affecting any result, because every label is distinct. Leaving them in place means a reviewer can check each label and return against the constant that takes its position, one by one, and then check the constants against the old numbers.

A test should pin literal numbers, not the constants, or it would only prove that the class agrees with itself. I would sweep 0 to 255 through IntToMXDataType and expect the 23 listed codes to give their own members and everything else to give PrivateData. Then I would convert each of the 22 members that have a code back to its number, with 129 expected for AC3, and check that PrivateData gives 0. Those expectations hold for the present code too, so the same test can be written first and must pass unchanged afterwards.

@@ -7,6 +7,35 @@
     /// </summary>
     public class MXDataTypeConvertor
     {
+        // The Es type codes used in a Mx Message, in numeric order. Both number conversions
+        // below use these names, so a code is written only here.
+        // They are int and not uint because a constant int that is not negative can serve as
+        // a case label for an uint, and can also be returned as an int without a cast.
+        private const int CodeReserved = 0;
+        private const int CodeMpeg1Video = 1;
+        private const int CodeMpeg2Video = 2;
+        private const int CodeMpeg1Audio = 3;
+        private const int CodeMpeg2Audio = 4;
+        private const int CodePrivateSections = 5;
+        private const int CodeTeletext = 6;
+        private const int CodeAudioADTS = 15;
+        private const int CodeMpeg4Video = 16;
+        private const int CodeMpeg4Audio = 17;
+        private const int CodeMpeg4Generic = 18;
+        private const int CodeH264Video = 27;
+        // Second code for AC3 audio. It is accepted when reading but never written.
+        private const int CodeAC3AudioAlternate = 81;
+        private const int CodeMpeg2MotoVideo = 128;
+        private const int CodeAC3Audio = 129;
+        private const int CodeDvdSpuSubtitles = 130;
+        private const int CodeLPCMAudio = 131;
+        private const int CodeSDDSAudio = 132;
+        private const int CodeDTSAudio = 133;
+        private const int CodeA52VlsAudio = 145;
+        private const int CodeDvdSpuVlsSubtitles = 146;
+        private const int CodeSDDSAudio1 = 148;
+        private const int CodeMSCodecVlcVideo = 160;
+
        /// <summary>
        /// Translate an uint that came out of a Mx Message where there is an es type
        /// to a member of the enum MXDataType
@@ -20,56 +49,58 @@
            // this call.
            switch (num)
            {
-                case 0 :
+                case CodeReserved:
                     return MXDataType.Reserved;
-                case 1 :
+                case CodeMpeg1Video:
                     return MXDataType.Mpeg1Video;
-                case 2 :
+                case CodeMpeg2Video:
                     return MXDataType.Mpeg2Video;
-                case 3 :
+                case CodeMpeg1Audio:
                     return MXDataType.Mpeg1Audio;
-                case 4 :
+                case CodeMpeg2Audio:
                     return MXDataType.Mpeg2Audio;
-                case 5 :
+                case CodePrivateSections:
                     return MXDataType.PrivateSections;
-                case 6 :
+                case CodeTeletext:
                     return MXDataType.Teletext;
-                // Codes are not checked in numeric order; 15 sits after 18 and 128 after 160,
-                // which has no effect on the result because each case label is unique.
-                case 16:
+                // Codes are not checked in numeric order; CodeAudioADTS sits after CodeMpeg4Generic
+                // and CodeMpeg2MotoVideo after CodeMSCodecVlcVideo, which has no effect on the
+                // result because each case label is unique.
+                case CodeMpeg4Video:
                     return MXDataType.Mpeg4Video;
-                case 17:
+                case CodeMpeg4Audio:
                     return MXDataType.Mpeg4Audio;
-                case 18:
+                case CodeMpeg4Generic:
                     return MXDataType.Mpeg4Generic;
-               case 15:
+               case CodeAudioADTS:
                     return MXDataType.AudioADTS;
-               case 27:
+               case CodeH264Video:
                     return MXDataType.H264Video;
 
-               case 130:
+               case CodeDvdSpuSubtitles:
                     return MXDataType.DvdSpuSubtitles;
-               case 131:
+               case CodeLPCMAudio:
                     return MXDataType.LPCMAudio;
-               case 132:
+               case CodeSDDSAudio:
                     return MXDataType.SDDSAudio;
-               case 133:
+               case CodeDTSAudio:
                     return MXDataType.DTSAudio;
-               case 145:
+               case CodeA52VlsAudio:
                     return MXDataType.A52VlsAudio;
-               case 146:
+               case CodeDvdSpuVlsSubtitles:
                     return MXDataType.DvdSpuVlsSubtitles;
-               case 148:
+               case CodeSDDSAudio1:
                     return MXDataType.SDDSAudio1;
-               case 160:
+               case CodeMSCodecVlcVideo:
                     return MXDataType.MSCodecVlcVideo;
 
-               case 128:
+               case CodeMpeg2MotoVideo:
                     return MXDataType.Mpeg2MotoVideo;
-               case 129:
-               // Both 129 and 81 give AC3DolbyAudio, so the mapping is many to one and
-               // MXDataTypeToInt always sends AC3DolbyAudio back as 129, never 81.
-               case 81:
+               case CodeAC3Audio:
+               // Both AC3 codes give the same type, so the mapping is many to one and
+               // MXDataTypeToInt always sends that type back as CodeAC3Audio, never as
+               // CodeAC3AudioAlternate.
+               case CodeAC3AudioAlternate:
                     return MXDataType.AC3DolbyAudio;
                default:
                    return MXDataType.PrivateData;
@@ -132,8 +163,8 @@
                     return "A52 vls Audio";
                 case MXDataType.DvdSpuVlsSubtitles:
                     return "DVD SPU vls (Subtitles)";
-                // SDDSAudio1 shares its label with SDDSAudio, so the text alone cannot tell codes
-                // 132 and 148 apart.
+                // SDDSAudio1 shares its label with SDDSAudio, so the text alone cannot tell
+                // CodeSDDSAudio and CodeSDDSAudio1 apart.
                 case MXDataType.SDDSAudio1:
                     return "SDDS Audio";
                 case MXDataType.MSCodecVlcVideo:
@@ -159,54 +190,54 @@
             switch (Data)
             {
                 case MXDataType.Reserved:
-                    return 0;
+                    return CodeReserved;
                 case MXDataType.Mpeg1Video:
-                    return 1;
+                    return CodeMpeg1Video;
                 case MXDataType.Mpeg2Video:
-                    return 2;
+                    return CodeMpeg2Video;
                 case MXDataType.Mpeg1Audio:
-                    return 3;
+                    return CodeMpeg1Audio;
                 case MXDataType.Mpeg2Audio:
-                    return 4;
+                    return CodeMpeg2Audio;
                 case MXDataType.PrivateSections:
-                    return 5;
+                    return CodePrivateSections;
                 case MXDataType.Teletext:
-                    return 6;
+                    return CodeTeletext;
                 case MXDataType.Mpeg4Video:
-                    return 16;
+                    return CodeMpeg4Video;
                 case MXDataType.Mpeg4Audio:
-                    return 17;
+                    return CodeMpeg4Audio;
                 case MXDataType.Mpeg4Generic:
-                    return 18;
+                    return CodeMpeg4Generic;
                 case MXDataType.AudioADTS:
-                    return 15;
+                    return CodeAudioADTS;
                 case MXDataType.H264Video:
-                    return 27;
+                    return CodeH264Video;
                 case MXDataType.Mpeg2MotoVideo:
-                    return 128;
+                    return CodeMpeg2MotoVideo;
                 case MXDataType.AC3DolbyAudio:
-                    return 129;
+                    return CodeAC3Audio;
 
                 case MXDataType.DvdSpuSubtitles:
-                    return 130;
+                    return CodeDvdSpuSubtitles;
                 case MXDataType.LPCMAudio:
-                    return 131;
+                    return CodeLPCMAudio;
                 case MXDataType.SDDSAudio:
-                    return 132;
+                    return CodeSDDSAudio;
                 case MXDataType.DTSAudio:
-                    return 133;
+                    return CodeDTSAudio;
                 case MXDataType.A52VlsAudio:
-                    return 145;
+                    return CodeA52VlsAudio;
                 case MXDataType.DvdSpuVlsSubtitles:
-                    return 146;
+                    return CodeDvdSpuVlsSubtitles;
                 case MXDataType.SDDSAudio1:
-                    return 148;
+                    return CodeSDDSAudio1;
                 case MXDataType.MSCodecVlcVideo:
-                    return 160;
+                    return CodeMSCodecVlcVideo;
 
 
                 default:
-                    return 0;
+                    return CodeReserved;
             }
         }
 
